The mission-complete modal spells out the same few animations again and again. The title and score pivots share one appear and one disappear effect, and the clock, seconds and score labels share one impact effect, each repeated with its own copy of the durations and curves. Three more routines each carry their own copy of the same timing loop, and the number counter has a thousand-separator switch that is only ever on. Retuning anything means finding every copy. Have each effect and the loop described once, with the modal looking, counting and timing exactly as it does today.

The modal is a sequence of small scale animations plus three routines that run together while the bonus seconds count up. Reading it, I see very few distinct ideas and many spellings of them. Nothing is broken on screen. The trouble is that a change in feel, such as a slightly slower disappear, has to be made in several places, and missing one leaves the modal inconsistent with itself.

The scale animations fall into three groups. The title and the score pivot both grow from Vector3.zero to Vector3.one on FadeInCurve over 0.4 seconds. The same two pivots go from Vector3.one to Vector3.zero on an EaseInOut curve over 0.1 seconds, and that call is written three times because the title leaves in both NoBonus and Bonus. The third group takes a transform from zero back to its own current localScale on ScoreLabelImpactCurve over 0.4 seconds, and it is written four times: twice for the clock, once for the seconds label and once for the score label.

I give each group one private method, PopIn, ShrinkAway and Impact, taking only the transform. These names say what the viewer sees, so the sequence in Bonus reads as a script and not as lists of vectors. The curve fields stay as they are, because they are public and probably assigned on the prefab. Turning the durations into more public fields would be a different request, since it would add inspector settings nobody needs for this clean-up.

The third group has one trap. Its target scale is read from the transform itself, and the animation starts by driving that same scale from zero. If the read were delayed until the animation was already stepping, or until a sibling in the same FiberHelper.Compound had started, it could pick up the wrong value. Today the read happens while the arguments are evaluated. So Impact is an ordinary method that returns the enumerator from FiberAnimations.ScaleTransform, not an iterator with a yield inside, and localScale is still read at the moment of the call. A clock resting at a scale of 1.2 still animates from zero to 1.2.

Returning that enumerator directly also means the fiber receives exactly the object it receives now. There is no additional nesting level, so I do not have to reason about whether nesting costs a frame. PopIn and ShrinkAway are built the same way for the same reason.

The second kind of repetition is the loop in MoveClock, PopThings and CountNumberLabel. Each starts a timer at zero, turns it into a clamped progress, applies something, leaves once the timer has passed the duration, and otherwise adds a delta and yields null. Only two things vary: what is applied, and which delta is used. MoveClock and PopThings use Director.Instance.DeltaRealTime, while CountNumberLabel uses Time.deltaTime.

That difference in deltas is tempting to iron out, but I leave it alone. With a changed time scale the count and the clock would run at different speeds, and whether that is intended is a question for whoever owns the behaviour, not something to slip into a tidy-up. The shared loop, Animate, therefore takes a flag for real time, and CountNumberLabel passes false. The difference also becomes easier to spot, since it is now a visible argument.

The order inside the loop matters as much as its contents. The value is applied before the exit check, and the check is strictly greater than, so the last sample always has progress 1. With a duration of 0.8 and a steady delta of 0.25, the timer takes the values 0, 0.25, 0.5, 0.75 and 1.0. The present code applies five values, the last at progress 1, and yields four times. Animate keeps the same statements in the same order, so it also applies five and yields four times.

I considered having the shared routine hand out progress values for each caller to loop over with foreach. It looks neat, but the caller would then yield after the final value as well, and the delta would be read after the wait and not before it. Both shift the timing by a frame or so. Passing the per-frame action in keeps the sequence intact. Action<float> comes from System, which the class already imports.

MoveClock needs nothing after its last sample, so it simply returns the Animate enumerator. PopThings does need something: it snaps the scale to dest when the loop ends, in the same step as the last sample. If I yielded the inner enumerator to the fiber, the snap would depend on how promptly the fiber resumes the outer routine, which I would have to check elsewhere. Instead PopThings steps the inner enumerator with MoveNext and yields null for each frame. When MoveNext returns false the last sample has just been applied, and the snap follows at once.

CountNumberLabel uses the same stepping, after its Fiber.OnExit registration. That registration remains the first thing yielded by the routine itself, so the promise that the label ends on the target number, even if the fiber stops early, is still attached to the same enumerator. Its body is also simpler: the useThousandSeparator argument is true at its only call, which makes the plain ToString branch dead, and the formatting expression exists twice. I drop the flag and put the formatting in ShowNumber, used both per frame and on exit.

A concrete count shows nothing moves. Counting from 0 to 8 at progress 0.4, the present lines compute a lerp of 3.2, round it up to 4, pass it through PointsSystem.FormatScore because the flag is true, and put it into the format. The new lines compute the same 3.2, the same 4, and call the same FormatScore. At progress 1 both give 8, and the exit action writes 8 again.

Callers are unaffected. GameHUD loads the view and wraps Logic(clock) in a fiber, and Logic keeps its signature and its order of steps. The methods whose shape changes have no access modifier, so they are private to the class, and the only signature that changes is that of CountNumberLabel, whose call I adjust alongside it. Behaviour for a zero duration is untouched too, since the division and clamp are carried over as they stand.

If tests are written for this, they should pin the parts that could drift unnoticed: that stepping PopThings leaves the transform exactly at dest on the step where the enumerator finishes, that the last value given to the clock is the one sampled at progress 1, that the count still follows Time.deltaTime while the other two follow the real-time delta, and that an impact animation ends at the scale the transform had when it was requested. Playing the modal once with a timer and once without covers all the replaced calls by eye.

@@ -52,7 +52,7 @@
 		Director.GameSounds.missionComplete.Play();
 		Player.PlayParticleSystemsRecursively(SpawnParticles, true);
 
-		yield return FiberAnimations.ScaleTransform(missionCompleteTextPivot, Vector3.zero, Vector3.one, FadeInCurve, 0.4f);
+		yield return PopIn(missionCompleteTextPivot);
 
 		MapLevelSession session = Game.Instance.ActiveMapLevelSession;
 		if((session.TimeIsUp || !session.IsTimerAvailable))
@@ -70,7 +70,7 @@
 	IEnumerator NoBonus(MapLevelSession session, HUDTikiClock clock)
 	{
 		yield return FiberHelper.Wait(1.5f);
-		yield return FiberAnimations.ScaleTransform(missionCompleteTextPivot, Vector3.one, Vector3.zero, AnimationCurve.EaseInOut(0,0,1,1), 0.1f);
+		yield return ShrinkAway(missionCompleteTextPivot);
 	}
 
 	IEnumerator Bonus(MapLevelSession session, HUDTikiClock clock)
@@ -88,7 +88,7 @@
 
 		yield return FiberHelper.Wait(0.5f);
 
-		yield return FiberAnimations.ScaleTransform(missionCompleteTextPivot, Vector3.one, Vector3.zero, AnimationCurve.EaseInOut(0,0,1,1), 0.1f);
+		yield return ShrinkAway(missionCompleteTextPivot);
 		
 		scoreTextPivot.gameObject.SetActiveRecursively(true);
 
@@ -98,8 +98,8 @@
 		
 		yield return FiberHelper.Compound
 		(
-            FiberAnimations.ScaleTransform(scoreTextPivot, Vector3.zero, Vector3.one, FadeInCurve, 0.4f),
-			FiberAnimations.ScaleTransform(clock.pivot.transform, Vector3.zero, clock.pivot.transform.localScale, ScoreLabelImpactCurve, 0.4f )
+			PopIn(scoreTextPivot),
+			Impact(clock.pivot.transform)
 		);
 
 		// The clock sweeps from the used fraction of the time (for example 52.3 / 60 ≈ 0.87) up to
@@ -117,7 +117,7 @@
 		yield return FiberHelper.Compound
 		(
 			MoveClock(clock, startProgress, endProgress, duration, clockMoveCurve),
-			CountNumberLabel(secondsLabel, 0, secondsLeft, duration, true, "{0}s x "+MapLevelSession.BONUS_POINTS_PER_SECOND.ToString()),
+			CountNumberLabel(secondsLabel, 0, secondsLeft, duration, "{0}s x "+MapLevelSession.BONUS_POINTS_PER_SECOND.ToString()),
 			PopThings(secondsLabel.transform, Vector3.zero, secondsLabel.transform.localScale, secondsLeft, duration, PopCurve),
 			PopThings(clock.pivot.transform, Vector3.zero, clock.pivot.transform.localScale, secondsLeft, duration, PopCurve)
 		);
@@ -132,8 +132,8 @@
 
 		yield return FiberHelper.Compound
 		(
-			FiberAnimations.ScaleTransform(secondsLabel.transform, Vector3.zero, secondsLabel.transform.localScale, ScoreLabelImpactCurve, 0.4f ),
-			FiberAnimations.ScaleTransform(clock.pivot.transform, Vector3.zero, clock.pivot.transform.localScale, ScoreLabelImpactCurve, 0.4f )
+			Impact(secondsLabel.transform),
+			Impact(clock.pivot.transform)
 		);
 
 		yield return FiberHelper.Wait(0.35f);
@@ -146,20 +146,47 @@
 
 		scoreLabel.text 				= PointsSystem.FormatScore(endScore);
 
-		yield return FiberAnimations.ScaleTransform(scoreLabel.transform, Vector3.zero, scoreLabel.transform.localScale, ScoreLabelImpactCurve, 0.4f);
+		yield return Impact(scoreLabel.transform);
 		yield return FiberHelper.Wait(0.5f);
 
-		yield return FiberAnimations.ScaleTransform(scoreTextPivot, Vector3.one, Vector3.zero, AnimationCurve.EaseInOut(0,0,1,1), 0.1f);
-	}
-
-	IEnumerator MoveClock(HUDTikiClock clock, float source, float dest, float duration, AnimationCurve curve)
+		yield return ShrinkAway(scoreTextPivot);
+	}
+
+	/// <summary>
+	/// Grows a pivot from nothing to full size.
+	/// </summary>
+	IEnumerator PopIn(Transform pivot)
+	{
+		return FiberAnimations.ScaleTransform(pivot, Vector3.zero, Vector3.one, FadeInCurve, 0.4f);
+	}
+
+	/// <summary>
+	/// Quickly shrinks a full-size pivot to nothing.
+	/// </summary>
+	IEnumerator ShrinkAway(Transform pivot)
+	{
+		return FiberAnimations.ScaleTransform(pivot, Vector3.one, Vector3.zero, AnimationCurve.EaseInOut(0,0,1,1), 0.1f);
+	}
+
+	/// <summary>
+	/// Scales a transform from nothing back to its current scale. Not an iterator itself, so that
+	/// scale is read when the method is called and not when the animation starts.
+	/// </summary>
+	IEnumerator Impact(Transform target)
+	{
+		return FiberAnimations.ScaleTransform(target, Vector3.zero, target.localScale, ScoreLabelImpactCurve, 0.4f);
+	}
+
+	/// <summary>
+	/// Calls apply once per frame with the progress (0..1) through duration. Runs on Director's
+	/// real-time delta or on Time.deltaTime.
+	/// </summary>
+	IEnumerator Animate(float duration, bool useRealTime, Action<float> apply)
 	{
 		float timer = 0f;
 		while(true)
 		{
-			float progress = Mathf.Clamp01(timer / duration);
-			
-			clock.Progress = Mathf.Lerp(source, dest, curve.Evaluate(progress));
+			apply(Mathf.Clamp01(timer / duration));
 
 			// The check comes after applying the value, so the final frame samples progress 1
 			// before exiting.
@@ -167,10 +194,18 @@
 			{
 				break;
 			}
-			timer += Director.Instance.DeltaRealTime;
+			timer += useRealTime ? Director.Instance.DeltaRealTime : Time.deltaTime;
 
 			yield return null;
 		}
+	}
+
+	IEnumerator MoveClock(HUDTikiClock clock, float source, float dest, float duration, AnimationCurve curve)
+	{
+		return Animate(duration, true, delegate(float progress)
+		{
+			clock.Progress = Mathf.Lerp(source, dest, curve.Evaluate(progress));
+		});
 	}
 
 	/// <summary>
@@ -179,49 +214,42 @@
 	/// </summary>
 	IEnumerator PopThings(Transform transform, Vector3 source, Vector3 dest, int count, float duration, AnimationCurve curve )
 	{
-		float timer = 0f;
-		while(true)
-		{
-			float progress = Mathf.Clamp01(timer / duration);
-
+		IEnumerator frames = Animate(duration, true, delegate(float progress)
+		{
 			transform.localScale = FiberAnimations.Lerp(source, dest, curve.Evaluate(count * progress));
-
-			if(timer > duration)
-			{
-				break;
-			}
-			timer += Director.Instance.DeltaRealTime;
-
+		});
+
+		// Stepped here, so the snap lands in the same frame as the last sample.
+		while(frames.MoveNext())
+		{
 			yield return null;
 		}
 		transform.localScale = dest;
 	}
 
-	IEnumerator CountNumberLabel(UILabel label, int source, int dest, float duration, bool useThousandSeparator, string format)
+	IEnumerator CountNumberLabel(UILabel label, int source, int dest, float duration, string format)
 	{
 		// The exit action writes the formatted dest, so the label ends on the target value even if
 		// the fiber stops early.
 		yield return new Fiber.OnExit(delegate()
 		{
-			label.text = string.Format(format, (!useThousandSeparator ? dest.ToString() : PointsSystem.FormatScore(dest)));
-		});
-
-		float timer = 0f;
-		while(true)
+			ShowNumber(label, dest, format);
+		});
+
+		IEnumerator frames = Animate(duration, false, delegate(float progress)
 		{
 			// Rounds up, so counting from 0 to 8 at 40% shows 4 (3.2 rounded up).
-			int number = Mathf.CeilToInt(Mathf.Lerp(source, dest, Mathf.Clamp01(timer / duration)));
-
-			label.text = string.Format(format, (!useThousandSeparator ? number.ToString() : PointsSystem.FormatScore(number)));
-
-			if(timer > duration)
-			{
-				break;
-			}
-
-			timer += Time.deltaTime;
-
+			ShowNumber(label, Mathf.CeilToInt(Mathf.Lerp(source, dest, progress)), format);
+		});
+
+		while(frames.MoveNext())
+		{
 			yield return null;
 		}
 	}
+
+	void ShowNumber(UILabel label, int number, string format)
+	{
+		label.text = string.Format(format, PointsSystem.FormatScore(number));
+	}
 }
